In the transformation delivery-note form, the setup of each toolbar button is scattered. Its icon, its click handler and, for optional buttons, its visibility and position are set in separate stretches of one long method. Each optional button also states its condition twice, once to show it and once to close the gap it leaves, with the same pixel figure repeated each time. If the two drift apart, the toolbar shows a hole or an overlap. Set up each button in one place, with its condition stated once. Users must see the same buttons, icons, positions and actions as today.

The need here is structural rather than a visible fault. `_Configurar_Documento` assigns four fixed icons, then handles visibility, icon and position for the optional buttons, and only after that attaches a run of click handlers. To know everything about `btPropiedad`, I have to read its block and then find its handler further down. For `btConsultarAsignacion` it is worse, because its handler is attached much earlier, among the events of the header fields.

The more fragile part is the gap closing. A local `r` starts at zero near the top of the method and is not used until the optional buttons are placed. Each of the three moving buttons sets `Visible` from a condition, subtracts `r` from its `Left`, and then adds 0 or 73 to `r` according to the same condition typed out again. Nothing ties the two copies together.

If somebody later narrows the condition on `btPropiedad.Visible` and overlooks the conditional expression three lines below, the compiler says nothing. A button hidden by the new condition but still counted as shown leaves a 73-pixel hole. The opposite mistake pulls `btComponentes` over a button that is still there. The present lines do agree with each other, so I am removing a trap and must not change any result.

I want each button described once, so I gather all of this into `configurarBotonera`, called from the point where the icons are assigned today. Inside it, every button has its icon and its click handler on neighbouring lines, and an optional button has its placement there as well. The main method then reads as a sequence of steps, and the long comment about `r` no longer has to sit far from the code it explains.

The rule for optional buttons goes into a small helper, `colocarBotonOpcional`. It receives the button, whether it is shown, and the shift accumulated so far. It sets the visibility, moves the button by that shift and returns the shift for the next one. The condition arrives as a single argument, so showing the button and counting its gap cannot disagree. The 73 becomes one named constant, `AnchoBotonOpcional`.

The tempting shortcut is to set all the `Visible` values first and then loop over the buttons, reading `Visible` back to see which ones leave a gap. That is unsafe in Windows Forms. The getter of `Control.Visible` returns false when a parent is not visible, even if the control itself was set to true. This setup probably runs before the form is on screen, so every button could look hidden. Passing the flag avoids the question altogether.

I also consider deriving the gap from the width of each button instead of a constant. The present figure is fixed at 73 and may include the spacing between buttons, so a computed value could move things by a few pixels. Swapping in a flow layout panel would be a larger change with the same risk, and it would involve the designer part of the form. Neither is justified when the positions have to stay as they are.

The helper takes a `Control`, because all it needs are `Visible` and `Left`. The icon stays with the caller, since `Control` has no `Image` property and I would rather not assume which button class the form uses. That costs one line per button, but the line sits right beside the handler and the placement, so the goal of one place per button still holds.

Take an installation with `_lConPartes` false, lots enabled and `_lUtilizarPrevistas` true, and suppose the three buttons start at 400, 473 and 546. Under the present lines `btPartesCostes` is hidden and stays at 400, `r` becomes 73, `btPropiedad` goes to 400 and `btComponentes` to 473. Under the new lines the helper gets a shift of 0 and returns 73, then gets 73 and returns 73 because the button is shown, and the third button moves by 73. The positions are identical.

With parts, lots and series all off, the present code reaches `btComponentes` with `r` at 146, so from 546 it goes to 400. The new code returns 73 from the first call and 146 from the second, and the third call also moves the button to 400. With everything enabled, each call receives 0 and returns 0, so nothing moves. In every case a button is moved before its own hidden state is counted, which is the order that matters.

`btConsultarAsignacion` is the exception to preserve. It appears under the same lots-or-series condition as `btPropiedad`, but today it is neither moved nor added to `r`. I therefore set its visibility directly and do not send it through the helper, with a comment saying so. The shared condition is evaluated once into `lConLotesOSeries`, because the two buttons test the same flags in a different order and the order makes no difference to the result.

Moving its click subscription later within the same method should not matter. The handler is still attached during setup, before the user can reach the button. The other handlers are attached at practically the same point as before. `ewTxtCosteEstructura` is not a button, so its `ValueChanged` subscription stays in the main method right after the new call, and `configurarSellos` still runs last.

Outside this form, an extension in another project casts its base form to `frmAlbaranTransformacion`, and the delivery-note document calls `_Refresh` on it. Both new methods and the constant are private, and no existing member changes its name or signature, so those uses still compile. If the extension adjusts the toolbar after setup, it finds the buttons at the same coordinates, although what exactly it touches still has to be checked.

A test should run the setup for the eight combinations of parts, lots-or-series and planned components, and compare the `Left` of the three moving buttons with their starting values less 73 for each hidden predecessor. It should also check that `btConsultarAsignacion` keeps its position in all of them, and that one click on each button calls its handler exactly once. The last check guards against the real risk of this kind of move, a subscription that is lost or duplicated.

@@ -2,7 +2,8 @@
  * Finishes setting up the transformation delivery-note form after the base document setup. It
  * picks the observations icon, wires handlers for the header fields, the line grid and the toolbar
  * buttons, and shows optional buttons by installation flags, shifting later buttons left to close
- * gaps. The cost-distribution button saves the document and opens a distribution dialog only when
+ * gaps. configurarBotonera sets up those buttons one by one, each with its icon, handler and place.
+ * The cost-distribution button saves the document and opens a distribution dialog only when
  * some component line has units. A click on the weight column makes that column editable only when
  * the article on the current row has weight.
  */
@@ -25,16 +26,14 @@
 {
     public partial class frmAlbaranTransformacion : FormBaseDocumento
     {
+        // Pixels that a hidden optional button leaves free for the optional buttons after it.
+        private const int AnchoBotonOpcional = 73;
+
         protected override void _Configurar_Documento()
         {
             // The base configuration runs first, and everything below adds handlers and adjusts
             // controls on top of it.
             base._Configurar_Documento();
-            // r is the running left shift: each hidden optional button adds 73, and each later
-            // optional button moves left by the total so far. For example, with _lConPartes false
-            // and lots enabled, btPartesCostes shifts by 0, r becomes 73, and btPropiedad and
-            // btComponentes each move 73 left.
-            int r = 0;
 
             // Convert.ToString turns a null observation into an empty string, so null and blank
             // text both get the first icon, and only real text gets the second.
@@ -62,7 +61,6 @@
             txtAlmacen.Validated += new EventHandler(TxtAlmacen_Validated);
             ewnumericupdownEntrada.ValueChanged += EwnumericupdownEntrada_ValueChanged;
             ewnumericupdownEntrada.LostFocus += EwnumericupdownEntrada_LostFocus;
-            btConsultarAsignacion.Click += BtConsultarAsignacion_Click;
 
             mantegridLinies._Grid.CellValueChanged += new DataGridViewCellEventHandler(_Grid_CellValueChanged);
             mantegridLinies._Grid.CurrentCellChanged += new EventHandler(_Grid_CurrentCellChanged);
@@ -72,39 +70,9 @@
             mantegridLinies._BeforeColChange += new Mantegrid._BeforeColChange_Handler(MantegridLinies__BeforeColChange);
             mantegridLinies._RowPrePaint += new Mantegrid._RowPrePaint_Handler(MantegridLinies__RowPrePaint);
 
-            btAbrirCerrar.Image = brinoria.images.Properties.Resources._32_produccion_lock;
-            btTransformaciones.Image = brinoria.images.Properties.Resources._32_produccion_capture;
-            btOpciones.Image = brinoria.images.Properties.Resources.settings;
-            btRepartir.Image = brinoria.images.Properties.Resources.others;
-
-            // The button's Left is shifted by r before its own hidden state is added, so a button
-            // never moves because of itself.
-            btPartesCostes.Visible = _lConPartes;
-            btPartesCostes.Image = brinoria.images.Properties.Resources.partescostes;
-            btPartesCostes.Left = btPartesCostes.Left - r;
-            r = r + (_lConPartes ? 0 : 73);
-
-            btPropiedad.Visible = instalacionConLotes || instalacionConSeries;
-            btPropiedad.Image = brinoria.images.Properties.Resources.codigos_barras;
-            btPropiedad.Left = btPropiedad.Left - r;
-            r = r + (instalacionConLotes || instalacionConSeries ? 0 : 73);
-
-            btComponentes.Visible = _lUtilizarPrevistas;
-            btComponentes.Image = brinoria.images.Properties.Resources.icon_change_32x32;
-            btComponentes.Left = btComponentes.Left - r;
-            r = r + (_lUtilizarPrevistas ? 0 : 73);
-
-            // This button is neither moved nor counted in r.
-            btConsultarAsignacion.Visible = instalacionConSeries || instalacionConLotes;
-            btConsultarAsignacion.Image = brinoria.images.Properties.Resources.codebar;
-
-            btAbrirCerrar.Click += new EventHandler(BtAcabada_Click);
-            btTransformaciones.Click += new EventHandler(BtTransformaciones_Click);
-            btOpciones.Click += new EventHandler(BtOpciones_Click);
-            btRepartir.Click += new EventHandler(BtRepartir_Click);
-            btPartesCostes.Click += new EventHandler(BtPartesCostes_Click);
-            btPropiedad.Click += new EventHandler(BtPropiedad_Click);
-            btComponentes.Click += new EventHandler(BtComponentes_Click);
+            // Icons, click handlers, visibility and position of the toolbar buttons.
+            configurarBotonera();
+
             ewTxtCosteEstructura.ValueChanged += new EventHandler(EwTxtCosteEstructura_ValueChanged);
 
             // The detail label moves from the inner lines panel onto the lines tab page and is
@@ -123,6 +91,58 @@
 
             // configurarSellos runs last, after buttons, handlers and tabs are in place.
             configurarSellos();
+        }
+
+        private void configurarBotonera()
+        {
+            // These buttons do not depend on the installation: they are neither hidden nor moved.
+            btAbrirCerrar.Image = brinoria.images.Properties.Resources._32_produccion_lock;
+            btAbrirCerrar.Click += new EventHandler(BtAcabada_Click);
+
+            btTransformaciones.Image = brinoria.images.Properties.Resources._32_produccion_capture;
+            btTransformaciones.Click += new EventHandler(BtTransformaciones_Click);
+
+            btOpciones.Image = brinoria.images.Properties.Resources.settings;
+            btOpciones.Click += new EventHandler(BtOpciones_Click);
+
+            btRepartir.Image = brinoria.images.Properties.Resources.others;
+            btRepartir.Click += new EventHandler(BtRepartir_Click);
+
+            bool lConLotesOSeries = instalacionConLotes || instalacionConSeries;
+
+            // The order of the optional buttons matters: each hidden one pulls those after it to
+            // the left. For example, with _lConPartes false and lots enabled, btPartesCostes
+            // shifts by 0, and btPropiedad and btComponentes each move 73 left.
+            int nDesplazamiento = 0;
+
+            btPartesCostes.Image = brinoria.images.Properties.Resources.partescostes;
+            btPartesCostes.Click += new EventHandler(BtPartesCostes_Click);
+            nDesplazamiento = colocarBotonOpcional(btPartesCostes, _lConPartes, nDesplazamiento);
+
+            btPropiedad.Image = brinoria.images.Properties.Resources.codigos_barras;
+            btPropiedad.Click += new EventHandler(BtPropiedad_Click);
+            nDesplazamiento = colocarBotonOpcional(btPropiedad, lConLotesOSeries, nDesplazamiento);
+
+            btComponentes.Image = brinoria.images.Properties.Resources.icon_change_32x32;
+            btComponentes.Click += new EventHandler(BtComponentes_Click);
+            nDesplazamiento = colocarBotonOpcional(btComponentes, _lUtilizarPrevistas, nDesplazamiento);
+
+            // This button is optional too, but it is neither moved nor counted in the shift.
+            btConsultarAsignacion.Image = brinoria.images.Properties.Resources.codebar;
+            btConsultarAsignacion.Click += new EventHandler(BtConsultarAsignacion_Click);
+            btConsultarAsignacion.Visible = lConLotesOSeries;
+        }
+
+        private int colocarBotonOpcional(Control oBoton, bool lVisible, int nDesplazamiento)
+        {
+            // The button moves by the shift of the buttons before it, so it never moves because
+            // of itself.
+            oBoton.Visible = lVisible;
+            oBoton.Left = oBoton.Left - nDesplazamiento;
+
+            // The flag is used instead of reading oBoton.Visible back, because that property
+            // returns false while the parent is not visible.
+            return lVisible ? nDesplazamiento : nDesplazamiento + AnchoBotonOpcional;
         }
 
         private void EwnumericupdownEntrada_LostFocus(object sender, EventArgs e)
